A reservation tells us which participants and invited guests it has only by the keys of the JSON objects they come from. The text stored under each key is thrown away during construction, so a caller who wants to show it has to parse the same JSON a second time. Please let callers of a parsed reservation look up that text by key, for participants and for invited guests. A key whose value is null should read back as an empty string. The existing Participants and InvitedGuests lists must keep their type, contents and order.

Participants and InvitedGuests are both built by walking subjson.Keys and adding each key to a list. The value beside each key is never looked at, and the comments on the two properties say as much: dropped in one case, discarded in the other. Once the constructor returns, that half of the data is gone from the instance.

That loss matters because the key alone is probably an identifier of some sort; the loop variable is called id in both loops. Whatever the server chose to say about a participant sits in the value. msBooked hands the reservation JSON straight to the constructor, both when it fills its list of reservations and when it fetches a single one, so a consumer of the resulting objects has no easy way back to the raw text. Keeping the values at parse time is the cheapest point to solve this, since they are already in hand.

The most direct route would be to turn Participants itself into a dictionary, but it is a public List and any code that indexes it or loops over it as strings would stop compiling. A second list running parallel to the first would be compatible, yet it ties the two together by position, and these properties return live collections that a caller may reorder or trim. A separate dictionary beside each list avoids both problems: the list goes on answering who is there and in which order, and the dictionary answers what was said about a given key. I call them ParticipantValues and InvitedGuestValues, because I don't want a name that promises more about the content than this code knows.

I store the values as strings rather than as the raw objects. The keys are already exposed as strings, and handing out object would push casting onto every caller. Calling ToString on a non-null value covers text and plain numbers. A nested object or array under a key would come out as its type name, which is of little use, but it does no harm: the key still lands in the list as it does today, and nothing throws.

Null needs a deliberate decision, because calling ToString on it would throw partway through the loop and cost us the remaining keys, which are collected without trouble today. I map it to an empty string and still create the entry. A key that was present with no value can then be told apart from a key that never appeared, as the latter is simply missing from the dictionary. The conditional has to sit inside the loop, per entry, since one null among several good values is the likely shape of the problem.

Take a participants object with key 12 holding "Desk team" and key 15 holding null. Under the present loop Participants becomes 12, 15 and "Desk team" is lost. With the new loop Participants is still 12, 15, while ParticipantValues gives "Desk team" for 12 and an empty string for 15. For an invitedGuests object whose single key guest-a holds the number 3, InvitedGuests contains guest-a both before and after, and InvitedGuestValues gives "3" for it.

To fill both collections in one pass I iterate over the key/value pairs instead of the Keys collection. Both enumerate the same dictionary in the same order, so the lists come out as they do now. I write to the new dictionaries through the indexer rather than Add, so storing a value cannot raise a duplicate-key exception. The subjson null check stays around each loop, which means the new dictionaries are simply empty when there is no object to read. Several comments become untrue and need rewording: the ones on the two properties, the ones above the two loops, and the opening summary, which speaks only of lists.

A test should build a reservation from JSON with two participants, one of them null, and check the list order, both looked-up values, and that an unknown key is not contained. The same check belongs on invited guests, with a numeric value to pin the conversion to text. A last case with neither object present should find both dictionaries empty but not null.

@@ -4,6 +4,7 @@
  * fastJSON and goes on only when the top level is an object. That Parse reads each known key in a
  * fixed order. It copies text as it is, reads dates with invariant-culture TryParse, sends flags
  * and the duration through msUtility helpers, and gathers nested arrays or objects into lists.
+ * For participants and invited guests the text under each key is kept in a dictionary as well.
  * Keys that are absent or null keep the field's default, and the first exception ends parsing
  * quietly, printing a message only when msUtility.debugMode is set.
  */
@@ -90,13 +91,20 @@
         public string BufferedEndDate { get { return _bufferedEndDate; } }
 
         /// <summary>
-        /// Filled from the keys of a JSON object, not from an array, and the values under those
-        /// keys are dropped; Invitees, by contrast, reads an array.
+        /// Filled from the keys of a JSON object, not from an array; the values under those keys
+        /// are in ParticipantValues. Invitees, by contrast, reads an array.
         /// </summary>
         private List<string> _participants = new List<string>();
         public List<String> Participants { get { return _participants; } }
 
         /// <summary>
+        /// The text found under each key of Participants. A null value is kept as an empty string,
+        /// so every key that was parsed has an entry. Like the lists, this is the live instance.
+        /// </summary>
+        private Dictionary<string, string> _participantValues = new Dictionary<string, string>();
+        public Dictionary<string, string> ParticipantValues { get { return _participantValues; } }
+
+        /// <summary>
         /// Filled from a JSON array whose elements must each be strings.
         /// </summary>
         private List<string> _invitees = new List<string>();
@@ -119,10 +127,18 @@
         public List<string> ParticipatingGuests { get { return _participatingGuests; } }
 
         /// <summary>
-        /// Read from the keys of a JSON object, like Participants; the values are discarded.
+        /// Read from the keys of a JSON object, like Participants; the values are in
+        /// InvitedGuestValues.
         /// </summary>
         private List<string> _invitedGuests = new List<string>();
         public List<string> InvitedGuests { get { return _invitedGuests; } }
+
+        /// <summary>
+        /// The text found under each key of InvitedGuests, with the same rules as
+        /// ParticipantValues.
+        /// </summary>
+        private Dictionary<string, string> _invitedGuestValues = new Dictionary<string, string>();
+        public Dictionary<string, string> InvitedGuestValues { get { return _invitedGuestValues; } }
 
         private DateTime _startReminder = DateTime.MinValue;
         public DateTime StartReminder { get { return _startReminder; } }
@@ -384,12 +400,14 @@
 
                                 if (subjson != null)
                                 {
-                                    // Only the keys are kept, in the order the dictionary
+                                    // The keys go to the list in the order the dictionary
                                     // enumerates them; for example, an object with keys 12 and 15
-                                    // gives Participants 12, 15.
-                                    foreach (string id in subjson.Keys)
+                                    // gives Participants 12, 15. The value of each key is kept as
+                                    // text, and a null value becomes an empty string.
+                                    foreach (KeyValuePair<string, object> entry in subjson)
                                     {
-                                        _participants.Add(id);
+                                        _participants.Add(entry.Key);
+                                        _participantValues[entry.Key] = entry.Value != null ? entry.Value.ToString() : string.Empty;
                                     }
                                 }
                             }
@@ -478,11 +496,12 @@
 
                                 if (subjson != null)
                                 {
-                                    // The object form again, keeping only the keys, as for
+                                    // The object form again, with keys and values kept as for
                                     // participants.
-                                    foreach (string id in subjson.Keys)
+                                    foreach (KeyValuePair<string, object> entry in subjson)
                                     {
-                                        _invitedGuests.Add(id);
+                                        _invitedGuests.Add(entry.Key);
+                                        _invitedGuestValues[entry.Key] = entry.Value != null ? entry.Value.ToString() : string.Empty;
                                     }
                                 }
                             }
